Text in the font definition keeps its colour as a packed Win32 COLORREF integer. The background colour is already a WPF `Color`. WPF drawing code has no direct way to get the text colour as a `Color` or a brush, or to set it from one. Each caller has to unpack or repack the blue/green/red bytes by hand, which invites byte-order mistakes. Today only the constructor knows how to pack a `Color`. The font definition should expose its text colour in WPF terms in both directions, and should supply ready-to-use brushes for the text and background colours.

`DFontDefn` describes how a piece of text is drawn. Most of it is already WPF-friendly. `CreateFont` builds a `Typeface`, and `crBkColor` is a `System.Windows.Media.Color` that starts as `Colors.Transparent`. The text colour is the odd one out. `crColor` is an `int` in COLORREF layout, red in the low byte, green next, blue above that. That layout suits `SetTextColor`, which hands it straight to `External.SetTextColor` for a device context. The one conversion in the class goes from WPF to this layout, in the full constructor: `(a_crCol.B << 16) + (a_crCol.G << 8) + a_crCol.R`. There is no conversion going the other way.

So code that renders with WPF, as the `Typeface` from `CreateFont` implies, has to reverse-engineer `crColor` itself. It needs to know that blue is the high byte and not the low one, which is the classic bug with COLORREF. It also cannot set the text colour on an existing object from a `Color` without copying the constructor's arithmetic. I want that knowledge to live in one place, in this class.

I plan two public static helpers, `ToColorRef(Color)` and `FromColorRef(int)`. `ToColorRef` uses the constructor's arithmetic unchanged, and the constructor then calls it, so there is a single packing formula. `FromColorRef` pulls out the three bytes with shifts and `& 0xFF` and builds the colour with `Color.FromRgb`. I make them static because they do not depend on the font and are handy on their own, for example when comparing a raw COLORREF from stored data with a picked colour.

On top of the helpers I add a `TextColor` property. Its getter returns `FromColorRef(crColor)` and its setter stores `ToColorRef(value)`. I keep the `crColor` field exactly as it is. It lies inside the range that `Assign` copies with `DelphiFunctions.FieldsMove` from `bBold` to `endMark`, and the comment there ties that range to the FONTDEFN partition data. Changing its type or position could therefore break stored data. A property adds no field, so that layout is untouched. `ColorChanged` still compares the integers, and `SetTextColor` still passes the integer on.

I also want brush factories, `CreateTextBrush` and `CreateBkBrush`, each returning a frozen `SolidColorBrush`. Freezing costs nothing and makes the brush usable across threads and cheaper to render. Since callers get a fresh brush for each call, no shared mutable state leaks out. I return `SolidColorBrush` rather than `Brush` so callers can read `.Color` without a cast. A transparent background is not special-cased. `CreateBkBrush` simply returns a transparent brush, which draws nothing, the same as today's default `crBkColor`.

Edge cases. First, alpha. COLORREF has no alpha, and the constructor already drops `a_crCol.A`, so `ToColorRef` drops it too and `FromColorRef` always returns an opaque colour. Second, the high byte of the integer. In Win32 it can hold flag bits such as palette-index markers, not colour. Masking each channel with `& 0xFF` after the shift ignores those bits, so a value like 0x010000FF still reads as pure red instead of throwing or wrapping oddly. I leave `ToColorRef` producing a value with the top byte clear, as the constructor does today. Third, negative integers from old data. The masks keep the byte casts in range, so nothing overflows.

Some examples. Passing `Colors.Blue` (R=0, G=0, B=255) to the full constructor stores `crColor` = 255 << 16 = 16711680 (0xFF0000), both now and afterwards, because the formula only moves into `ToColorRef`. With `crColor` = 255 (0x0000FF), today a WPF caller gets nothing. With the change, `TextColor` returns R=255, G=0, B=0, A=255, which is opaque red, and `CreateTextBrush().Color` is the same. Setting `TextColor = Color.FromRgb(0x12, 0x34, 0x56)` stores 0x563412, which `SetTextColor` passes to the device context as that same RGB.

Another option is to add a second WPF `Color` field alongside `crColor` and keep the two in sync. I reject it. Both would need updating in `Assign`, in both constructors, and in `ColorChanged`, and any code writing `crColor` directly would leave the shadow field stale. A computed property cannot go stale.

Existing callers see nothing different. `Create2` and both constructors keep their signatures and results, and `crColor`, `crBkColor` and the change-detection methods behave as before. The only new thing is public surface, two static helpers, one property and two factory methods. No comment in the file becomes false. The comment beside `crColor` still says "Colour of text", which remains correct.

A test should pin the round trip. `FromColorRef(ToColorRef(c))` should equal `c` with alpha forced to 255 for a colour whose three channels all differ, say 0x12, 0x34, 0x56, so a swapped byte order is caught. The full constructor given `Colors.Blue` should still produce `crColor` 0xFF0000. Setting `TextColor` should make `ColorChanged` return true against a copy made before the change. `FromColorRef(0x010000FF)` should be opaque red. Both brushes should report `IsFrozen`, and `CreateBkBrush` on a default-constructed object should carry `Colors.Transparent`.

@@ -24,6 +24,13 @@
 
 		public string szFontName = string.Empty;
 		public Color crBkColor = Colors.Transparent;
+
+		/* Colour of text as a WPF colour; stored in crColor as a COLORREF */
+		public Color TextColor
+		{
+			get { return FromColorRef(crColor); }
+			set { crColor = ToColorRef(value); }
+		}
 
 		/*********************************************************/
 		public void Assign(DFontDefn rFont)
@@ -64,9 +71,35 @@
 			External.SetTextColor(dc, crColor);
 		}
 
+		public SolidColorBrush CreateTextBrush()
+		{
+			SolidColorBrush brush = new SolidColorBrush(TextColor);
+			brush.Freeze();
+			return brush;
+		}
+
+		public SolidColorBrush CreateBkBrush()
+		{
+			SolidColorBrush brush = new SolidColorBrush(crBkColor);
+			brush.Freeze();
+			return brush;
+		}
+
 		public Typeface CreateFont()
 		{
 			return new Typeface(new FontFamily(szFontName), bItal ? FontStyles.Italic : FontStyles.Normal, bBold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+		}
+
+		public static int ToColorRef(Color a_cr)
+		{
+			/* COLORREF layout: red in the low byte, then green, then blue; alpha is dropped */
+			return (a_cr.B << 16) + (a_cr.G << 8) + a_cr.R;
+		}
+
+		public static Color FromColorRef(int a_cr)
+		{
+			/* the high byte holds COLORREF flags, not alpha, so it is ignored */
+			return Color.FromRgb((byte)(a_cr & 0xFF), (byte)((a_cr >> 8) & 0xFF), (byte)((a_cr >> 16) & 0xFF));
 		}
 
 		public DFontDefn()
@@ -96,7 +129,7 @@
 			nHeight = a_nHeight;
 			nAngle = a_nAngle;
 			nAlign = a_nAlign;
-			crColor = (a_crCol.B << 16) + (a_crCol.G << 8) + a_crCol.R;
+			crColor = ToColorRef(a_crCol);
 			crBkColor = a_crBkCol;
 		}
 	}
